When a received STUN attribute fails the length, error code or IP family check, the error is hard to act on. The length and error code texts are passed as a parameter name, so they appear behind a generic "out of range" sentence. The IP family error omits the offending value, and unknown types are logged in decimal although the protocol numbers are hexadecimal. Make these messages readable, and have each say what was received, what was acceptable where that applies, and where in the buffer it sits. What is accepted and which exception types are thrown must stay the same.

The checks themselves are sound; what they report is weak. DeserializeLength and the error code constructor throw ArgumentOutOfRangeException with a single string. That constructor takes a parameter name, not a message. The Message property therefore opens with the framework's generic sentence about an argument being out of range, and the useful text follows as though it were the name of a parameter. Anyone logging only the exception sees a confusing line.

The content is thin as well. The length error gives the claimed length but not how many bytes were left, so a slightly truncated datagram looks the same as a misaligned read. The IP family error gives no value at all. The unknown type notice prints the number in decimal, which has to be converted before it can be looked up in a protocol document.

I keep every condition and every exception type, and switch to the constructor that takes a parameter name and a message, naming buffer as the argument at fault. The opening words of each message stay as they are, so a search for them still finds the new text. ParamName does change, from the whole sentence to "buffer". A handler that reads that property would notice, but one that catches by type would not.

Take a 20-byte buffer where the offset is 8 once the length has been read, and the length is 16. Today the exception carries "Received attribute length beyond end of data: 16" in the parameter name slot. With the new lines the message itself reads "Received attribute length beyond end of data: 16 bytes claimed, 12 left at offset 8". The comparison is still 16 against 12, and a length of exactly 12 still passes.

The error code checks need a little care, because the offset moves between them. The class check runs while the offset is still on the class byte, so it can be reported directly. The number check runs after the offset has advanced, so it has to report one less. The class is also masked with 7 before it is tested: a byte of 0x0A becomes 2 and is rejected, and today only the 2 is reported. I keep the raw byte and print both, since the upper bits hint at a misread. If the value starts at offset 24, the class byte is at 26 and the number byte at 27, and a number of 120 is reported at 27 together with its class.

For the address family the offset has already passed the family byte and the port by the time the throw is reached, so the family byte is three back. A byte of 0x03 gives only "Received invalid IP Family" now. It will give the byte, the two accepted values, the attribute type and the position. The exception remains a plain Exception, because changing the type could slip past an existing handler.

An unknown type of 0x8030 is logged today as 32816. I want it as 0x8030 with the offset where the attribute begins, which is the index less the size of the type field. I considered logging after the raw decode so the length could be included, but then a bad length would throw before the notice was written, and that is when the notice matters most. Both this line and the error messages need the same hexadecimal form, so I put it in one small internal method on AttributeType. Overriding ToString would be shorter, but it would alter any text that already formats a type elsewhere.

DeserializeLength receives no type, and I leave its public signature alone; the offset is enough to find the header in a capture. Beyond the error class, error number and family bytes, I also print no value contents, because attributes can carry credentials. A test should pin the three error code failures, the length failure and the family failure, checking the exception type, that Message starts with the specific text, and that the offset points at the offending byte. It should also confirm that an unknown type still comes back as a raw attribute.

@@ -47,8 +47,12 @@
         /// </summary>
         public static ushort DeserializeLength(byte[] buffer, ref int offset) {
             ushort length = NetworkUtil.ToUShort(buffer, ref offset);
-            if (length > buffer.Length - offset)
-                throw new ArgumentOutOfRangeException("Received attribute length beyond end of data: " + length);
+            // The offset is on the first value byte now, so this is all the value could occupy.
+            int remaining = buffer.Length - offset;
+            if (length > remaining)
+                throw new ArgumentOutOfRangeException("buffer",
+                    "Received attribute length beyond end of data: " + length + " bytes claimed, " +
+                    remaining + " left at offset " + offset);
             return length;
         }
         
@@ -293,20 +297,29 @@
         public AttributeErrorCode(AttributeType type, byte[] buffer, ref int offset) : base(type) {
             int valueLength = DeserializeLength(buffer, ref offset);
             if (valueLength < 4)
-                throw new ArgumentOutOfRangeException("Received invalid error code length: " + valueLength);
+                throw new ArgumentOutOfRangeException("buffer",
+                    "Received invalid error code length: " + valueLength + ", expected at least 4, in attribute " +
+                    type.ToHex() + " with value at offset " + offset);
             // Skips the two leading bytes of the value.
             offset += 2;
-            int errorClass = buffer[offset] & 7; // 7 = 0b0000_0111  thus we clear out the first 5 bits
+            // The whole byte is kept so that a rejected class can be reported as it was received.
+            byte classByte = buffer[offset];
+            int errorClass = classByte & 7; // 7 = 0b0000_0111  thus we clear out the first 5 bits
             // Only classes 3 to 6 are accepted, so codes range from 300 to 699.
             if (errorClass < 3 || errorClass > 6)
-                throw new ArgumentOutOfRangeException("Received unrecognized error class: " + errorClass);
+                throw new ArgumentOutOfRangeException("buffer",
+                    "Received unrecognized error class: " + errorClass + " (byte 0x" + classByte.ToString("X2") +
+                    "), expected 3 to 6, in attribute " + type.ToHex() + " at offset " + offset);
             offset++;
             // The number byte is read before the offset moves on, then checked against 99 so that
             // class * 100 + number stays unambiguous.
             ushort errorNumber = buffer[offset];
             offset++;
+            // The offset is one past the number byte here, so the message steps back to it.
             if (errorNumber > 99)
-                throw new ArgumentOutOfRangeException("Received unrecognized error number: " + errorNumber);
+                throw new ArgumentOutOfRangeException("buffer",
+                    "Received unrecognized error number: " + errorNumber + " (class " + errorClass +
+                    "), expected 0 to 99, in attribute " + type.ToHex() + " at offset " + (offset - 1));
             // Example: class byte 4 and number byte 20 give errorCode 420.
             errorCode = (ushort) (errorClass * 100 + errorNumber);
             // Whatever follows the four fixed bytes is the message. A valueLength of exactly 4
@@ -474,7 +487,9 @@
                 ipAddress = DeserializeIPv6(buffer, offset);
                 offset += 16;
             } else {
-                throw new Exception("Received invalid IP Family");
+                // The offset is past the family byte and the port, so the family byte is three back.
+                throw new Exception("Received invalid IP Family: 0x" + ipFamilyByte.ToString("X2") +
+                    ", expected 0x01 or 0x02, in attribute " + type.ToHex() + " at offset " + (offset - 3));
             }
             // Stores the bytes of the decoded address.
             this.addressBytes = Array.AsReadOnly(ipAddress.GetAddressBytes());
@@ -803,7 +818,8 @@
                     return new AttributeRaw(type, buffer, ref bufferIndex);
             }
             // Unrecognised types are still decoded as raw bytes, so reading does not stop on them.
-            Logger.Log("Unknown attribute type: " + type.value);
+            // The index is already past the type field, so stepping back gives the attribute's start.
+            Logger.Log("Unknown attribute type: " + type.ToHex() + " at offset " + (bufferIndex - SIZE));
             return new AttributeRaw(type, buffer, ref bufferIndex);
         }
         
@@ -849,5 +865,12 @@
         public override int GetHashCode() {
             return -1584136870 + value.GetHashCode();
         }
+
+        /// <summary>
+        /// Four-digit hexadecimal form for log and exception texts. Example: 9 gives 0x0009.
+        /// </summary>
+        internal string ToHex() {
+            return "0x" + value.ToString("X4");
+        }
     }
 }
